The code that positions the column splitter is harder to follow than it should be. The method that computes the splitter's rectangle takes a grid size it never uses, so both layout passes appear to depend on a size that has no effect. The measure pass also works out a left position only to throw it away. The rule for replacing a NaN width or offset is spelled out separately in three places. Please simplify this so each rule is stated once and each layout pass asks only for what it needs. Splitter position, size and resizing must stay exactly as they are.

I start with GetAdornerdraggingViewRect, because both layout overrides go through it. It declares a gridSize parameter, documented as the grid control size, yet nothing in its body reads it. The left edge comes from the cached column widths, the scroll offset and the splitter's ActualWidth, and the height comes from the scroll content presenter. MeasureOverride passes in the presenter's RenderSize and ArrangeOverride passes finalSize, so a reader naturally assumes the two passes can yield different rectangles because of those arguments. They cannot.

The second awkward point is in MeasureOverride. It asks for a full rectangle and keeps only its Size, so the sum over the column widths, the subtraction of the scroll offset and the clamp at zero are all done and then discarded. The cost is tiny, but it hides the fact that measuring has nothing to do with where the splitter sits. The method answers two questions, how big and where, and only the arrange pass needs both.

The third is the NaN rule. The constructor turns a NaN scrollOffsetX into 0, OnScrollChanged does the same with e.HorizontalOffset, and ResetColumnWidths falls back from ActualHeaderWidth to ActualDataWidth with the same conditional shape. All three feed the same left-edge sum, and the constructor's comment even points at OnScrollChanged to say that the two must agree. That is one rule written three times: take this number unless it is NaN, otherwise take that one.

My plan is to split the rectangle method along the line its callers already draw. One method returns the splitter size, another returns its left edge, and the arrange pass combines them into a Rect at top 0. Measure then asks for the size alone. The unused parameter disappears along with the old method, and since that method is private, no other class can be calling it. For the NaN rule I add a small static helper that takes a value and a fallback, which covers both the zero case and the data-width case.

I consider merely dropping the parameter and keeping the single rectangle method. That would remove the misleading argument but leave measure computing a position and taking .Size from the result. I also consider a helper that only maps NaN to 0, but it would leave the header-width conditional as a separate copy of the same idea. Passing the fallback explicitly handles all three without adding a second rule.

A worked case shows that placement is preserved. With column widths 100 and 120, the second column being resized, an offset of 30 and a splitter width of 4, the present expression gives 220 minus 30 minus 2, so 188. The new left-edge method evaluates the same terms in the same order and also gives 188, and the arrange pass builds a rectangle at 188, 0 with width 4 and the presenter's height. In the measure pass today the 188 is calculated and dropped; afterwards only the width of 4 and the height are read.

The clamp and the NaN handling behave the same way. With those widths and an offset of 250, the raw value is minus 32, and both forms return 0. If the offset arrives as NaN, it is stored as 0 both before and after, which puts the left edge at 218. A column whose header width is NaN and whose data width is 80 contributes 80 in either form. If both widths were NaN, the result would still be NaN, since the helper returns the fallback untouched; I do not want to alter that here.

There is one small difference in evaluation. The conditional in ResetColumnWidths reads ActualDataWidth only when the header width is NaN, while an argument to the helper is always evaluated. It is a plain property read on the column, probably without side effects, so I accept it rather than pass a delegate for the fallback, which would be heavier than the duplication it removes.

I deliberately keep reading ActualWidth rather than the splitter's configured width, even though a constant might look simpler. The two can probably differ before the first arrange, so swapping them could change the first layout, and this work should change no result. The constructor signature also stays as it is: ParametersGridViewColumnResizeBehavior creates the adorner with the view, the column index, the scroll offset and the brush, and all four keep their meaning.

Tests should pin down the arranged position rather than the private methods. Useful cases are the 188 example, the clamp to 0 once the column edge has scrolled out to the left, a NaN offset given at construction and again through a scroll event, and a column with a NaN header width. A check that the splitter's height equals the presenter's ActualHeight would cover the size half. Comments that remain next to the changed lines still hold, and the worked example moves along with the left-edge calculation it explains.

@@ -77,7 +77,7 @@
         : base(tableView)
     {
         // NaN maps to 0, as in OnScrollChanged.
-        this.scrollOffsetX = double.IsNaN(scrollOffsetX) ? 0 : scrollOffsetX;
+        this.scrollOffsetX = ValueOrFallback(scrollOffsetX, 0);
         this.resizingColumnIndex = resizingColumnIndex;
         this.tableView = tableView;
         IsHitTestVisible = true;
@@ -135,7 +135,7 @@
     {
         // The measured size is the splitter's own width by the scroll content's height. The
         // adorner itself claims the adorned view's full size.
-        this.splitterView.Measure(GetAdornerdraggingViewRect(this.tableView.ScrollContentPresenter.RenderSize).Size);
+        this.splitterView.Measure(GetSplitterSize());
         return AdornedElement.RenderSize;
     }
 
@@ -143,7 +143,7 @@
     {
         // Places the splitter at the left offset computed from the current widths and scroll
         // offset.
-        this.splitterView.Arrange(GetAdornerdraggingViewRect(finalSize));
+        this.splitterView.Arrange(new Rect(new Point(GetSplitterLeft(), 0), GetSplitterSize()));
         return finalSize;
     }
 
@@ -193,35 +193,50 @@
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         // NaN offsets are treated as 0 so the position sum stays a number.
-        this.scrollOffsetX = double.IsNaN(e.HorizontalOffset) ? 0 : e.HorizontalOffset;
+        this.scrollOffsetX = ValueOrFallback(e.HorizontalOffset, 0);
         InvalidateAdornerView();
     }
 
     /// <summary>
-    /// Gets the rectangle in which the adorner content will be arranged
-    /// </summary>
-    /// <param name="gridSize">Grid control size</param>
-    /// <returns>The rectangle in which the adorner content will be arranged</returns>
-    private Rect GetAdornerdraggingViewRect(Size gridSize)
-    {
-        // The splitter is centred on the column's right edge in viewport coordinates: widths 100
-        // and 120 with the second resized, offset 30, splitter 4 gives left 188; negative values
-        // clamp to 0.
-        var left = Math.Max(0, this.columnWidths.Take(this.resizingColumnIndex + 1).Sum() - this.scrollOffsetX - (this.splitterView.ActualWidth / 2));
-        // The rectangle spans the full height of the scrolling content area.
-        return new Rect(
-            left,
-            0,
+    /// Gets the size used to measure and arrange the splitter
+    /// </summary>
+    /// <returns>The splitter's own width by the full height of the scrolling content area</returns>
+    private Size GetSplitterSize()
+    {
+        return new Size(
             this.splitterView.ActualWidth,
             this.tableView.ScrollContentPresenter.ActualHeight);
     }
 
+    /// <summary>
+    /// Gets the left edge of the splitter
+    /// </summary>
+    /// <returns>The left edge in viewport coordinates, never below 0</returns>
+    private double GetSplitterLeft()
+    {
+        // The splitter is centred on the column's right edge: widths 100 and 120 with the second
+        // resized, offset 30, splitter 4 gives left 188; negative values clamp to 0.
+        var columnRight = this.columnWidths.Take(this.resizingColumnIndex + 1).Sum();
+        return Math.Max(0, columnRight - this.scrollOffsetX - (this.splitterView.ActualWidth / 2));
+    }
+
     private void ResetColumnWidths()
     {
         // Header width is preferred; the data width is used when the header width is NaN.
         this.columnWidths = this.tableView.VisibleColumns
-            .Select(c => double.IsNaN(c.ActualHeaderWidth) ? c.ActualDataWidth : c.ActualHeaderWidth)
+            .Select(c => ValueOrFallback(c.ActualHeaderWidth, c.ActualDataWidth))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces NaN in the numbers from which the splitter position is computed
+    /// </summary>
+    /// <param name="value">Preferred value</param>
+    /// <param name="fallback">Value used when the preferred one is NaN</param>
+    /// <returns>The preferred value, or the fallback when it is NaN</returns>
+    private static double ValueOrFallback(double value, double fallback)
+    {
+        return double.IsNaN(value) ? fallback : value;
     }
 
     /// <summary>
